The streaming tests stop after a single border crossing. Nothing checks a second crossing in a row: that the cell two behind is dropped while the next one ahead streams in, that the stored spawn keeps following the truck, that the route distance keeps shrinking by a cell, that the save-time re-centre handles a truck two cells from the start, or that re-entering the world after quitting spawns in the latest cell. The spawn parser is also never tried on two-digit or negative cell keys, which are the keys these cases store. These paths need coverage.

Today the streaming behaviour is pinned by `DrivingAcrossABorder_StreamsCells_RecordsSpawn_RoutesOnceToADepot`. It spawns in 8_7, checks that `Loaded` reads "7_7 8_7 9_7", drives until the player's cell key is "9_7", and then checks "10_7 8_7 9_7", the stored spawn "9_7 IWWest", the debug label and the route dropping from "18km" to "12km". After that it pauses the app and checks that cells, truck and camera all shift by -100 on x. `CellChange_EnteringFromTheEast_RecordsEastEntry` covers one crossing the other way, and `StateSavedAndRestored_AcrossARestartOfTheGame` crosses once and then reloads. Every case is one crossing deep.

That leaves real gaps. A streamer that only loads neighbours on the first cell change, keeps a stale "previous cell" around, or unloads the wrong side on a later change would pass every existing test. The same goes for spawn recording: the tests only ever see the first write after spawning, so a rule that records the entry side only once, or records the cell being left, is never tested past that first write. The route text is checked at three cells and two cells out but never at one. The re-centre on save is checked only when the truck sits one cell from where the world started.

The second crossing is the natural next step, and the file gives me what I need to predict its results. Spawning in 8_7 and driving east reaches 9_7. Driving on reaches 10_7, which should load 11_7 and unload 8_7, so `Loaded` becomes "10_7 11_7 9_7". In string order "10_7" comes before "11_7" ('0' before '1'), and both come before "9_7". 7_7 was already gone after the first crossing and must stay gone, and 8_7 must now be absent even to the search that includes hidden objects. The stored spawn should read "10_7 IWWest". The key follows the truck and the side stays the one it entered from, the same rule the east-entry test shows for the other direction. The route comment in the existing test sets one cell at 6 km, with the depot at 11_7. So from 10_7 the label should read "6km", where the one-crossing test last saw "12km".

The re-centre gives a sharper check at two cells. At 9_7 the save shifts everything by -100, and the restart test confirms the truck's saved x is its old x minus 100 after a re-centre on 9_7. Cells are probably 100 units wide and the world probably starts centred on the spawn cell. If nothing re-centres on the way, then at 10_7 the shift should be -200. A re-centre that only ever moves by one cell width, or that re-centres on the spawn cell instead of the current one, would show up here and not in the one-cell case. I also check that re-centring streams nothing in or out, so `Loaded` is unchanged after the pause.

Pausing the app opens the quit dialog. `AppPause_OpensTheDialogAndSaves_QuitAppSavesAndQuits` shows that for the "pause true" command, and sending `OnApplicationPause` to everything probably reaches the same handler. So the new test can go on from there. It checks that the dialog is shown, taps Yes, waits for the menu scene, and checks that the stored spawn is still "10_7 IWWest". Then it waits for the server note and enters the world again, as the quit-dialog test does. The player should spawn in 10_7, with the same three cells loaded and the route back at "6km", because a spawn without cargo routes to the nearest depot. That closes the loop: the latest crossing, not an earlier one, decides where the next session starts.

I could copy the `Drive(g, () => IWPlayer.Instance.Cell.GetKey() == "...")` pattern twice more. The pattern has a weakness, though. If the truck already stands in the target cell, the condition holds at once and the step silently does nothing. If braking carries the truck over the next border, the test goes on from a cell it never checked. So I add a small helper that asserts the player is not yet in the target cell, drives with the existing `Drive`, and asserts the player ended up in it. Next to it goes a `Key` property for the current cell key, since that expression appears in every streaming check. `Drive` itself stays as it is, because the quit-dialog test drives to an x position rather than to a cell.

Routing the three existing cell-to-cell drives through the helper sharpens them without loosening anything. In the border test, the east-entry test and the restart test, the before-and-after asserts only add conditions the tests already rely on. The east-entry test already asserts the stored spawn starts at 9_7 before driving to 8_7, and the helper adds the explicit "not yet 8_7" and "now 8_7" checks around the drive. The file header describes `Drive`, so I extend that sentence to mention the new helper and keep the rest of the paragraph as it is.

I considered a second direction test, spawning at 9_7 facing west and driving two cells. That would need 6_7 to exist and to be streamable in World.json, and nothing in the file tells me that. Another option was a theory over several spawn cells, but only 7_7 through 11_7 and the -165 cells are shown to exist. Going east from 8_7 through 10_7 uses only cells the file already loads, and 11_7 already shows up as the depot, so it plainly exists.

The parsing theory is the other place that touches this data. `SpawnStringParsing` only feeds single-digit keys such as "8_7" and "9_7". The new test stores "10_7 IWWest", and the map test stores "-165_0 IWWest". A parser that split on the wrong character or took a fixed number of characters would mangle exactly these keys. I add two `InlineData` rows: "10_7 IWWest" should give cell "10_7" and `IWDirection.IWWest`, and "-165_0 IWWest" should give "-165_0" and `IWWest`. Both strings are non-empty, so `ok` is expected to be true by the existing `spawn != ""` rule. I extend the comment in that test to say that keys come back whole, including two-digit and negative ones.

Some edge cases need thought. The pause leaves the dialog open with the time scale at 0, and the quit-dialog test shows that tapping Yes from that state works and leads to the "menu" scene. The asserts that follow the pause read positions and strings that do not depend on time running. `g.Frames(120)` before the pause mirrors the one-crossing test and lets the camera settle before it is compared within 0.01. Braking at the end of each drive could in theory carry the truck past 10_7's far border, but the helper's final assert would catch that. The existing tests show braking from a single crossing stays inside the new cell.

Take the spawn string "10_7 IWWest" as an example. Under the present theory it never appears, so a parser returning "10" or "0_7" for the cell would go unnoticed. With the new rows the expected out values are "10_7" and `IWWest`, and "-165_0 IWWest" must give "-165_0" with the minus sign kept. For streaming, the present tests stop at "10_7 8_7 9_7" and "12km". With the new case, the state after the second crossing must be "10_7 11_7 9_7", "6km" and "10_7 IWWest". After the pause, 10_7's cell must sit exactly 200 units further west on x than before.

Nothing outside the test file changes, and no existing check is dropped or weakened. Three call sites change from `Drive` with a key lambda to the helper. The header and the parsing comment are updated to stay true, and the new fact goes next to the one-crossing streaming test so the two read as a pair.

@@ -3,9 +3,9 @@
  * streaming, saving and the quit dialog leave behind in the local player, the vehicle record,
  * PlayerPrefs, the server profile and the scene. Most facts call Start, which waits for the server
  * connection, runs a setup lambda against the menu's player and vehicle data, and then loads the
- * world. Drive moves the truck, and the results are read back through TestGame's static accessors
- * and the Loaded string. Each test holds its TestGame in a using block, so its prefs file and
- * server are removed when the test ends.
+ * world. Drive moves the truck, DriveTo drives it into a named cell, and the results are read back
+ * through TestGame's static accessors and the Loaded string. Each test holds its TestGame in a
+ * using block, so its prefs file and server are removed when the test ends.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,21 @@
         HostGame.Command("press UI/Buttons/Brake");
         g.RunUntil(() => Game.VIM.Velocity < 0.01f);
         HostGame.Command("release UI/Buttons/Brake");
+    }
+
+    /// <summary>The key of the cell the player is in, for example "8_7".</summary>
+    static string Key => IWPlayer.Instance.Cell.GetKey();
+
+    /// <summary>
+    /// Drives on until the player has entered the cell with the given key, then stops as Drive
+    /// does. The key is checked before and after, so a step never passes by already standing in
+    /// the cell or by braking over the next border.
+    /// </summary>
+    static void DriveTo(TestGame g, string key)
+    {
+        Assert.NotEqual(key, Key);
+        Drive(g, () => Key == key);
+        Assert.Equal(key, Key);
     }
 
     [Fact]
@@ -180,7 +195,7 @@
         // A spawn without cargo routes to the nearest depot, 11_7, three cells on.
         Assert.Equal("18km", Text(Menu + "RouteDistance"));
         Assert.True(Shown("World/8_7/EastArrow"));
-        Drive(g, () => IWPlayer.Instance.Cell.GetKey() == "9_7");
+        DriveTo(g, "9_7");
         // Crossing into 9_7 loads 10_7 and unloads 7_7, whose object is gone even from a search
         // that includes hidden objects.
         Assert.Equal("10_7 8_7 9_7", Loaded);
@@ -204,6 +219,52 @@
         Assert.Equal(cell + shift, World.Cells["9_7"].cell.transform.position);
         Assert.Equal(truck + shift, Truck.transform.position);
         Assert.True((cam + shift - Game.MainCamera.transform.position).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void DrivingThroughTwoBorders_StreamsAhead_RecordsTheLatestSpawn_ReentersThere()
+    {
+        using var g = Start(() => Local.InputMode = InputMode.eButtons);
+        DriveTo(g, "9_7");
+        Assert.Equal("10_7 8_7 9_7", Loaded);
+        Assert.Equal("9_7 IWWest", Vehicle.SpawnCell);
+        // The second crossing streams in 11_7, the depot's cell, and unloads 8_7, the spawn cell,
+        // so only the current cell and its two neighbours stay loaded.
+        DriveTo(g, "10_7");
+        Assert.Equal("10_7 11_7 9_7", Loaded);
+        Assert.Null(Runtime.FindByPath("World/8_7", true));
+        Assert.Null(Runtime.FindByPath("World/7_7", true));
+        // Every crossing overwrites the stored spawn: the key follows the truck, and the side is
+        // the one it entered from.
+        Assert.Equal("10_7 IWWest", Vehicle.SpawnCell);
+        Assert.Equal("World.json", Vehicle.WorldMap);
+        Assert.Equal("10_7", Text(Menu + "Debug"));
+        // At 6 km a cell, one cell short of 11_7 leaves 6 km.
+        Assert.Equal("6km", Text(Menu + "RouteDistance"));
+
+        // Nothing re-centred the world on the way, so 10_7 is still two cells east of where the
+        // world started, and saving shifts cells, truck and camera by -200 on x.
+        g.Frames(120);
+        Vector3 cell = World.Cells["10_7"].cell.transform.position, truck = Truck.transform.position, cam = Game.MainCamera.transform.position;
+        Runtime.SendToAll("OnApplicationPause", true);
+        Vector3 shift = new Vector3(-200, 0, 0);
+        Assert.Equal(cell + shift, World.Cells["10_7"].cell.transform.position);
+        Assert.Equal(truck + shift, Truck.transform.position);
+        Assert.True((cam + shift - Game.MainCamera.transform.position).magnitude < 0.01f);
+        // Re-centring moves the cells but streams none in or out.
+        Assert.Equal("10_7 11_7 9_7", Loaded);
+
+        // The pause left the quit dialog open; Yes saves, and the next entry spawns in the last
+        // cell crossed into rather than in an earlier one.
+        Assert.True(Shown(Quit + "No"));
+        Tap(Quit + "Yes");
+        g.RunUntil(() => Runtime.ActiveScene == "menu");
+        Assert.Equal("10_7 IWWest", Vehicle.SpawnCell);
+        g.WaitNote("Connected to server!");
+        g.EnterWorld();
+        Assert.Equal("10_7", Key);
+        Assert.Equal("10_7 11_7 9_7", Loaded);
+        Assert.Equal("6km", Text(Menu + "RouteDistance"));
     }
 
     [Fact]
@@ -283,6 +344,8 @@
 
     [Theory]
     [InlineData("8_7 IWWest", "8_7", IWDirection.IWWest)]
+    [InlineData("10_7 IWWest", "10_7", IWDirection.IWWest)]
+    [InlineData("-165_0 IWWest", "-165_0", IWDirection.IWWest)]
     [InlineData("9_7 East", "9_7", IWDirection.IWEast)]
     [InlineData("9_7 IWNorth", "9_7", IWDirection.IWNorth)]
     [InlineData("9_7 IWSouth", "9_7", IWDirection.IWSouth)]
@@ -298,7 +361,8 @@
         object[] a = { spawn, null, null };
         // The last two arguments are out parameters, so their values come back in the array.
         // "East" parses as IWEast, a missing or unknown side gives IWNone, and an empty string
-        // fails with a null cell.
+        // fails with a null cell. Keys come back whole, including the two-digit and negative keys
+        // stored after crossings and on the SouthAmerica map.
         bool ok = (bool)typeof(CTSGameManager).GetMethod("ParseSpawn", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, a);
         Assert.Equal(spawn != "", ok);
         Assert.Equal(cell, a[1]);
@@ -343,7 +407,7 @@
         // Driving west out of 9_7 into 8_7 is entering from the east, so the stored side stays
         // IWEast and only the key changes.
         Assert.Equal("9_7 IWEast", Vehicle.SpawnCell);
-        Drive(g, () => IWPlayer.Instance.Cell.GetKey() == "8_7");
+        DriveTo(g, "8_7");
         Assert.Equal("8_7 IWEast", Vehicle.SpawnCell);
         Assert.Equal("7_7 8_7 9_7", Loaded);
         Assert.Equal("8_7", Text(Menu + "Debug"));
@@ -353,7 +417,7 @@
     public void StateSavedAndRestored_AcrossARestartOfTheGame()
     {
         using var g = Start(() => Local.InputMode = InputMode.eButtons);
-        Drive(g, () => IWPlayer.Instance.Cell.GetKey() == "9_7");
+        DriveTo(g, "9_7");
         // An effect zone switches to snow, indoors.
         IWEffectManager.Instance.ActivateEffect(2, false);
         Vector3 pos = Truck.transform.position;
